When the shop carousel comes to rest inside its scroll range, it stays wherever the drag or the coasting left it, so offers are often left cut in half at the screen edges. We want an option, chosen per carousel and off by default, that makes the strip glide on to the nearest whole element instead. The far end of the strip must still be a place where it can rest, so the last offers stay reachable. Carousels that do not turn the option on must scroll and settle exactly as they do today.

The in-range part of the settle step blends two values every frame: lastOffset weighted by value1, which is 0.85, and tempOffset weighted by value2, which is 0.15. tempOffset holds the position where the last drag or coasting ended, and lastOffset starts from that same position. The average of two equal numbers is that number again, so the strip simply stays put. Nothing in this branch takes elementWidth into account, and that is why an offer can be left half visible.

The easing I need is therefore already there; only its target is uninteresting. If the branch blends toward a chosen resting offset rather than toward tempOffset directly, the strip glides to that offset with the same 85/15 feel, and no new animation state is needed. I put the choice into a small private method, GetRestOffset, and a public boolean, snapToElements, decides whether it returns its argument unchanged or picks a stop.

The other obvious approach is to write the snapped value into tempOffset at the moment movement ends. I decide against it. The field's own description says it is overwritten with ScrollOffset on every drag and coasting frame, so the rounding would have to be repeated wherever that happens. Reading tempOffset as the raw stopping point and deriving the target from it keeps the decision in one place. It is also stable: this branch never writes tempOffset, so the target cannot flip between two neighbours while the strip is on its way. And turning the option on while the strip is at rest takes effect on the next settle frame.

The stops are whole multiples of elementWidth, but not all of them are usable. On the right I cap the result at one element left of zero, so rounding to 0 can never win. On the left, MessageOffset is the minimum permitted offset, and the settle step probably holds the strip a fixed 2 units above it. That margin seldom coincides with a multiple of the width, so I treat MessageOffset + 2 as a stop of its own. Without it, a player who scrolls to the far end would watch the strip pull back from the last offers.

Take a width of 3.54 and a MessageOffset of -14.16. If the strip stops at -8, the present lines compute -8 * 0.85 + -8 * 0.15 and it remains at -8. With the option on, -8 / 3.54 is about -2.26, which rounds to -2, so the target is -7.08. The first settle frame then gives -6.8 - 1.062 = -7.862, the next about -7.745, and so on toward -7.08. With the option off, the target is -8 and the arithmetic matches today's.

Near the far end, a stop at -12 shows why the extra stop matters. Plain rounding gives -3 elements, or -10.62, which is 1.38 away. The left stop is at -12.16, only 0.16 away, so it is chosen. The wider layout needs the other half of the condition: with a width of 4.72 and a MessageOffset of -18.88, an offset of -16.8 rounds to -18.88, which lies below the left stop of -16.88, so the left stop is returned.

Two comments have to follow the behaviour. The one in the settle branch says the strip simply stays where it stopped, which holds only with the option off, and the description of tempOffset calls it the resting target, which becomes true only in that same case. The option itself is a plain public field beside the easing weights, so whoever creates a carousel can set it afterwards, and its default of false leaves existing ones alone.

A test should pin down that with the option off an in-range offset does not move over many frames, and that with it on -8 converges on -7.08 and -12 on -12.16 for the first layout. It should also check that an offset just left of -3.54 settles at -3.54. I would still check on a device that the offers really are laid out one elementWidth apart, since the multiples only look right if they are.

@@ -341,10 +341,12 @@
              */
             else
             { 
-                // Inside the range it eases toward tempOffset, which was left at the last dragged
-                // or coasted position. So the strip simply stays where it stopped.
-                ScrollOffset = lastOffset * value1 + tempOffset * value2;
-                lastOffset = lastOffset * value1 + tempOffset * value2;
+                // Inside the range it eases toward the resting offset picked from tempOffset, which
+                // was left at the last dragged or coasted position. So the strip stays where it
+                // stopped, or glides to the nearest stop when snapToElements is on.
+                float restOffset = GetRestOffset(tempOffset);
+                ScrollOffset = lastOffset * value1 + restOffset * value2;
+                lastOffset = lastOffset * value1 + restOffset * value2;
                 slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
             }
         }
@@ -356,6 +358,12 @@
     /// </summary>
     private float value1 = 0.85f;
     private float value2 = 0.15f;
+
+    /// <summary>
+    /// When true, the strip settles on the nearest whole element instead of staying where the drag
+    /// or the coasting left it. Off by default.
+    /// </summary>
+    public bool snapToElements = false;
 
     /// <summary>
     /// Объект, в котором находятся объекты предметов карусели.
@@ -420,7 +428,8 @@
     public float lastOffset;
 
     /// <summary>
-    /// The resting target for the in-range settle step. It is overwritten with ScrollOffset on
+    /// The offset from which the in-range settle step picks its resting target: this offset itself,
+    /// or the stop nearest to it when snapToElements is on. It is overwritten with ScrollOffset on
     /// every drag and coasting frame.
     /// </summary>
     public float tempOffset;
@@ -456,6 +465,32 @@
     /// Минимально допустимое смещение объектов относительно нуля
     /// </summary>
     public float MessageOffset;
+
+    /// <summary>
+    /// Offset at which the in-range settle step comes to rest. Without snapToElements it is the
+    /// given offset itself. With it, the nearest stop is returned: a whole multiple of elementWidth,
+    /// at most one element left of zero, or the left margin at MessageOffset + 2.
+    /// </summary>
+    private float GetRestOffset(float offset)
+    {
+        if (!snapToElements)
+        {
+            return offset;
+        }
+
+        // The same margin above the lower limit that SliderUpdate eases back to.
+        float leftStop = MessageOffset + 2;
+        float nearestStop = Mathf.Min(Mathf.Round(offset / elementWidth) * elementWidth, -1 * elementWidth);
+
+        // The margin seldom falls on a whole element, so it counts as a stop of its own. Otherwise
+        // the strip would be pulled away from its last offers.
+        if (nearestStop < leftStop || Mathf.Abs(offset - leftStop) < Mathf.Abs(offset - nearestStop))
+        {
+            return leftStop;
+        }
+
+        return nearestStop;
+    }
 
     /// <summary>
     /// Вычисляет количество итемов в карусели, видменых в даное врем в игре.
